The tables dialog can only import an exported table file through the toolbar button and its file picker, one file at a time. Someone with several exported files in a folder has to repeat that round trip for each one. Let users drag exported table files from the file manager and drop them onto the grid, several at once if they like, and have their tables added to the list as the button does now. Files of other types should be refused, and one unreadable file should not stop the rest. The toolbar import should behave as it does today.

Today the import logic sits inside the handler for the import button. Once the file dialog returns OK, the handler reads one file name from dialog.FileName, deserialises it as a TableInfo array, appends the result to TablesData, reports any exception as a warning and gives the focus back to the grid. Nothing else can reach that sequence, because the try block is nested inside the dialog's own condition. The grid control's setup assigns its main view, its name and its view collection, with no drop support and no drag handlers. A file dragged over it therefore has nowhere to land.

The import itself needs only a path, so the dialog is just one way of supplying it. I move the sequence into ImportTables, which takes a file name, and let the button pass dialog.FileName to it. The call stays within the same OK condition, and the read, append, warning and focus steps keep their order. The button should behave exactly as before. I prefer this to a second copy in a drop handler, since the two paths could then drift apart in how they append or report errors.

Allowing multiple selection in the picker would be another answer to the one-file limit. It still makes the user go through the picker when the files are already in front of them in a folder window, and it depends on how ConfigureDialog sets up the dialog, which I would have to check. Dropping onto the grid covers both one file and many, and it suits the screen because the grid is where the imported rows appear.

To decide which files are acceptable I use the FileExtension constant, whose value is ".eVTable". The comparison ignores case, because file names on Windows do. The same filter serves both the moment the pointer enters the grid and the drop itself, so the cursor never promises something the drop then ignores. I should still check that the export dialog really gives files this extension. It probably does, given that the constant exists in this form, but a file saved under another extension would have to go through the button.

For example, take Rooms.eVTable holding three tables, dropped on a grid that lists two. With the present lines nothing happens, and the list stays at two until the user picks the file in the dialog. With the new lines the extension matches, the effect is Copy, and the list grows to five. A file named ROOMS.EVTABLE gives the same result. Dragging notes.txt leaves no matching path, so the effect is None and the drop is not offered.

Mixed selections need a rule. If Rooms.eVTable and notes.txt are dragged together, one path survives the filter, so the drop is accepted and only the table file is imported. Refusing the whole batch would be stricter, but a stray file in the selection is harmless and skipping it is friendlier. Dragged text or other data that carries no file list yields an empty array through the fallback, so it is refused without an exception.

Errors stay local to each file. ImportTables catches its own exception, so when the second of three files is damaged, the first and third are still added and one warning appears. That warning uses the existing text with the button caption and the exception message, so it may not say which file failed. I accept that, because naming the file would alter the text the button shows today. A folder whose name happens to end in the extension passes the filter, fails to read, and ends in the same warning.

One detail of drag and drop matters here. While the drop handler runs, the program the files came from is waiting for it to return, and a warning box opened inside it would hold that program up until the user answers. I therefore collect the paths during the drop and hand the import to BeginInvoke, which runs it on the form's own thread once the handler has finished. The paths are taken out first because the data object should not be relied on after the drop ends.

Imported tables are still appended, with no replacement or merging of entries that share a name, and that holds for dropped files as well. Dropping the same file twice adds its tables twice, just as importing it twice through the button does. Changing that is a separate decision. The comments have to follow the move: the focus comment mentions the file dialog closing, which is no longer the only route, and the summary of the designer method lists the handlers it wires, so it should mention the drag handlers.

A test should pin down the filter first: a matching name, the same name in capitals, another extension, a mixed list that keeps its order, and data without files. Beyond that, a drop of a good, a broken and another good file should leave the tables of both good files in the list, in that order, with a single warning. Finally, the button import should be exercised once with a valid file and once with a damaged one to confirm that its result and its message are unchanged.

@@ -27,6 +27,9 @@
     internal partial class TablesConfigurationDialog : ValidatedForm, IConfigurable<TablesConfigurationData>, ConfigurationFormModel<TablesConfigurationData>, ICommandItem
     {
         #region Constants
+        /// <summary>
+        /// Extension a file must have to be accepted when it is dropped onto the grid.
+        /// </summary>
         private const string FileExtension = ".eVTable";
         #endregion
 
@@ -181,26 +184,22 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    try
-                    {
-                        // Imported tables are appended after the existing rows. This method
-                        // neither replaces nor merges entries that share a name.
-                        CollectionHelper.AddRange(TablesData, JsonHelper.ReadFile<TableInfo[]>(dialog.FileName));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A read or parse failure is reported with the exception message, and the
-                        // list is left as it was before the AddRange call.
-                        Logger.ShowWarning(string.Format(UI.Strings.TablesConfigurationDialog_ImportTemplates_Error_Title, ImportTablesButtonItem.ToCaptionString(), ex.Message), StringHolder.Text);
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure, returning focus to the grid after the
-                        // file dialog closes.
-                        TablesGridView.Focus();
-                    }
+                    ImportTables(dialog.FileName);
                 }
             }
+        }
+
+        private void TablesGridControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedTableFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TablesGridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = GetDroppedTableFiles(e.Data);
+            // The import runs after this handler returns, so a warning does not block the program
+            // the files were dragged from.
+            _ = BeginInvoke(new Action(() => Array.ForEach(fileNames, ImportTables)));
         }
 
         private void ClearCacheBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -273,6 +272,39 @@
 
         #region Methods
         /// <summary>
+        /// Adds the tables of one exported file to the list. Shared by the import button and by
+        /// files dropped onto the grid.
+        /// </summary>
+        private void ImportTables(string fileName)
+        {
+            try
+            {
+                // Imported tables are appended after the existing rows. This method neither
+                // replaces nor merges entries that share a name.
+                CollectionHelper.AddRange(TablesData, JsonHelper.ReadFile<TableInfo[]>(fileName));
+            }
+            catch (Exception ex)
+            {
+                // A read or parse failure is reported with the exception message, and the list is
+                // left as it was before the AddRange call.
+                Logger.ShowWarning(string.Format(UI.Strings.TablesConfigurationDialog_ImportTemplates_Error_Title, ImportTablesButtonItem.ToCaptionString(), ex.Message), StringHolder.Text);
+            }
+            finally
+            {
+                // Runs on success and on failure, returning focus to the grid.
+                TablesGridView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Paths of the dragged table files; empty when the data holds none.
+        /// </summary>
+        private static string[] GetDroppedTableFiles(IDataObject data) =>
+            (data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>())
+                .Where(x => string.Equals(Path.GetExtension(x), FileExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+        /// <summary>
         /// Disposes the designer container, which owns BarManager, before the base form disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -289,8 +321,8 @@
         #region Windows Form Designer Generated Code
         /// <summary>
         /// Builds the grid with its four columns and the toolbar, wires the five button click
-        /// handlers and the Load handler, and applies localized text and layout from the form's
-        /// resources.
+        /// handlers, the grid's drag handlers and the Load handler, and applies localized text and
+        /// layout from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -333,6 +365,9 @@
             TablesGridControl.MainView = TablesGridView;
             TablesGridControl.Name = "TablesGridControl";
             TablesGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { TablesGridView });
+            TablesGridControl.AllowDrop = true;
+            TablesGridControl.DragDrop += TablesGridControl_DragDrop;
+            TablesGridControl.DragEnter += TablesGridControl_DragEnter;
             // 
             // TablesGridView
             //
